A card entry in the draggable list passes on every drag that starts on it. The code that owns the list has no way to say that a particular card must not be dragged right now. To keep one in place it has to filter the start, the movement and the end of the drag itself, and remember its decision in between. We want the owner to be able to refuse a drag as it begins. A refused drag should then stay silent until it ends, and the owner should be told once so it can give the player a hint. Lists that never refuse must behave exactly as today.

The entry receives three pointer events for a drag and hands each one to its own callback. Today each handler tests two things only: that its callback is set and that wnd is not null. Nothing asks whether this card may be dragged at this moment, so the decision falls to whoever listens, and it falls there three times per gesture.

That is awkward because a drag is one gesture but reaches the owner as separate calls. An owner that wants to hold a card back has to reject the begin, remember that it did, ignore every movement that follows, ignore the end, and then forget. If it forgets one of those steps, it sees movement for a drag it never accepted. The entry sits where all three events arrive, so it is the natural place to keep that memory.

I add an optional question, DragCheckDelegate, which takes the entry and returns a bool. The entry itself is enough as an argument, since CardInfo and ActorRef are public on it and an owner can decide from those. It follows the same property shape as the existing drag callbacks. When nobody sets it, the answer is always that the drag may proceed, which keeps present users where they are.

The rule itself does not belong in this class. I could refuse drags for locked cards, or for cards with no uses left, but one screen may want to let such a card be dragged and another may not. It would also change what existing lists receive without their asking. The team grid, for example, attaches handlers for all three drag events and also calls setDisable on its items, and I do not want to guess that it means those two things to be linked.

The answer is taken once, at the begin, and held in _m_bIsDragRefused until the end. Asking again on each movement would be simpler to write, since it needs no field, but it gives bad sequences. If the state behind the question changes halfway, the owner would get movement without a begin, or a begin with no end. With a held answer the owner sees either the whole gesture or none of it.

Take a drag that begins at (120, 300), moves to (150, 310) and ends there, on an entry whose owner wants it refused. Under the present lines the begin callback runs with (120, 300), the movement callback with (150, 310) and the end callback with (150, 310), whatever the owner wants. Under the new lines the check returns false at the begin, so none of those three callbacks runs. The refusal callback runs once, with (120, 300).

Now take the same gesture with no check set, or with a check that returns true. The helper returns false for refused, the flag is false, and the begin handler goes on to its existing test and call. Movement and end find the flag false and do the same. The three callbacks get the same arguments in the same order as they do now.

The refusal callback, DragRefusedDelegate, is separate from the check on purpose. An owner could show its hint from inside the check, but then a question has a visible side effect and knows nothing of the pointer. The separate callback has the signature of the other drag callbacks, with the entry, wnd.btnDrag and the position, so a hint can be placed where the finger is. It runs once per refused gesture because only the begin handler calls it.

There is a trap with delegates that return a value. The team grid attaches its callbacks with +=, and an owner will probably attach a check the same way. If two checks are combined and simply invoked, C# returns only the last answer. With a first check answering false and a second answering true, a plain call gives true and the first objection is lost. So I walk GetInvocationList and refuse as soon as one check says false. The remaining checks are then not asked, which is another reason for a check to be a pure question.

An end event may fail to arrive, for instance if the object goes away in the middle of a gesture. Because the begin handler assigns the flag every time instead of only setting it on refusal, a stale refusal cannot leak into the next drag. The end handler also clears it, so the flag is true only while a refused drag is under way. An owner that swaps or removes the check in mid-drag does not alter the gesture already judged, which I think is the least surprising result.

The helper tests wnd as the handlers do: without a prefab it does not ask and reports no refusal, and the existing tests further down then stop the forwarding. I test wnd again before reporting a refusal, because a check is foreign code and could in principle discard the entry while it runs. That costs one comparison and matches the way the neighbouring callbacks are guarded.

The two new delegates have to follow the life of the old ones. The constructor sets its callbacks to null, so the new ones join them there, and _onDiscard has to let go of them too, or a discarded entry would keep its owner referenced. The flag is cleared in the same place. The comment above the drag callbacks says each runs when it is set and the prefab is present; that is no longer the whole condition, so it needs the refusal added, and the summary at the top should mention it as well.

Tests should pin down the sequence more than the single calls. With a refusing check, one begin, two movements and one end must give exactly one refusal call and no begin, movement or end call, and the check must be asked once. A following drag with the check now answering true must come through whole. A drag refused at its begin must stay silent even if the check would answer true by the time it moves.

Two further cases deserve a test: two combined checks where only the first refuses, which must refuse the drag, and a refused begin with no end followed by an accepted begin, which must be forwarded. A run with neither new callback set should confirm that the three existing callbacks receive the entry, wnd.btnDrag and the positions as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives one card entry in a draggable list: like the grid item it draws icon, quality frame, ID,
  * level, resource costs, bloodline and population from a WCGCardInfo, and it also forwards begin,
- * drag and end events from btnDrag. setCardInfo skips redrawing when a card with the same ID and
+ * drag and end events from btnDrag, unless DragCheckDelegate refuses the drag when it begins.
+ * setCardInfo skips redrawing when a card with the same ID and
  * level is already shown. Lock state, remaining uses and the time-limit mark come from the card
  * manager's own WCGCardInfo for that ID, not from the one passed in. resetDragGoPos puts the
  * dragged object back at the origin and restores its scale after a drag.
@@ -33,14 +34,30 @@
 	private Action<WCGGGUIWndCommonActorSubWnd> _m_dLongPressDelegate 		= null;
 	/// <summary>
 	/// Drag callbacks receive this item, the btnDrag object and the pointer position; each runs
-	/// only when it is set and the prefab is present.
+	/// only when it is set, the prefab is present and the current drag was not refused.
 	/// </summary>
 	private Action<WCGGGUIWndCommonActorSubWnd, GameObject, Vector2> _m_aDragBeginDelegate 	= null;
 	private Action<WCGGGUIWndCommonActorSubWnd, GameObject, Vector2> _m_aDragingDelegate 		= null;
 	private Action<WCGGGUIWndCommonActorSubWnd, GameObject, Vector2> _m_aDragEndDelegate 		= null;
+	/// <summary>
+	/// Optional check asked once when a drag begins; an answer of false refuses that whole drag.
+	/// While it is unset every drag is forwarded.
+	/// </summary>
+	private Func<WCGGGUIWndCommonActorSubWnd, bool> _m_fDragCheckDelegate 	= null;
+	/// <summary>
+	/// Runs once per refused drag, in place of the begin, drag and end callbacks.
+	/// </summary>
+	private Action<WCGGGUIWndCommonActorSubWnd, GameObject, Vector2> _m_aDragRefusedDelegate 	= null;
+	/// <summary>
+	/// Answer for the drag in progress: taken at its begin, cleared at its end.
+	/// </summary>
+	private bool _m_bIsDragRefused 	= false;
 
 	// -------------------------------------------------
 	public WCGGGUIWndCommonActorSubWnd(WCGGGUIMonoCommonActorItem _wnd) : base(_wnd) {
+		_m_fDragCheckDelegate = null;
+		_m_aDragRefusedDelegate = null;
+		_m_bIsDragRefused = false;
 		_m_dClickDelegate = null;
 		_m_dLongPressDelegate = null;
 		_m_aDragBeginDelegate = null;
@@ -75,6 +92,26 @@
 	public Action<WCGGGUIWndCommonActorSubWnd, GameObject, Vector2> DragEndDelegate {
 		get { return _m_aDragEndDelegate; }
 		set { _m_aDragEndDelegate = value; }
+	}
+
+	/// <summary>
+	/// Decides whether this item may be dragged. It is asked once at the begin of each drag and
+	/// the answer holds until that drag ends, even if the check is changed in between.
+	/// When several checks are combined, one answer of false is enough to refuse the drag and
+	/// the checks after it are not asked.
+	/// </summary>
+	public Func<WCGGGUIWndCommonActorSubWnd, bool> DragCheckDelegate {
+		get { return _m_fDragCheckDelegate; }
+		set { _m_fDragCheckDelegate = value; }
+	}
+
+	/// <summary>
+	/// Told once when a drag is refused, with this item, the btnDrag object and the pointer
+	/// position at the begin, e.g. to show the player a hint.
+	/// </summary>
+	public Action<WCGGGUIWndCommonActorSubWnd, GameObject, Vector2> DragRefusedDelegate {
+		get { return _m_aDragRefusedDelegate; }
+		set { _m_aDragRefusedDelegate = value; }
 	}
 	//-----------------------------------------------------------------
 	protected override void _onShowWnd() { }
@@ -96,6 +133,10 @@
 		_m_wtHomeLv = null;
 		if (_m_wtIconQuality != null) {_m_wtIconQuality.discard();}
 		_m_wtIconQuality = null;
+
+		_m_fDragCheckDelegate = null;
+		_m_aDragRefusedDelegate = null;
+		_m_bIsDragRefused = false;
 
 		_m_dClickDelegate = null;
 		_m_dLongPressDelegate = null;
@@ -316,18 +357,58 @@
 	/// with the pointer position.
 	/// </summary>
 	private void _onBeginDrag(Vector2 _position){
+		// Assigned at every begin, so a refused drag that never got its end event cannot affect
+		// the next one.
+		_m_bIsDragRefused = _checkDragRefused();
+		if (_m_bIsDragRefused) {
+			if (_m_aDragRefusedDelegate != null && null != wnd) {
+				_m_aDragRefusedDelegate (this, wnd.btnDrag, _position);
+			}
+			return;
+		}
+
 		if (_m_aDragBeginDelegate != null && null != wnd) {
 			_m_aDragBeginDelegate (this, wnd.btnDrag, _position);
 		}
 	}
 
+	/// <summary>
+	/// Asks the attached checks in order and returns true as soon as one of them answers false.
+	/// </summary>
+	private bool _checkDragRefused(){
+		if (_m_fDragCheckDelegate == null || null == wnd) {
+			return false;
+		}
+
+		// Invoking a combined delegate returns only the last answer, so each check is asked on
+		// its own.
+		Delegate[] checkList = _m_fDragCheckDelegate.GetInvocationList();
+		for (int i = 0; i < checkList.Length; i++) {
+			Func<WCGGGUIWndCommonActorSubWnd, bool> check = (Func<WCGGGUIWndCommonActorSubWnd, bool>)checkList[i];
+			if (!check(this)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void _onDraging(Vector2 _position){
+		if (_m_bIsDragRefused) {
+			return;
+		}
+
 		if (_m_aDragingDelegate != null && null != wnd) {
 			_m_aDragingDelegate (this, wnd.btnDrag, _position);
 		}
 	}
 
 	private void _onEndDrag(Vector2 _position){
+		// The end of a refused drag is swallowed too, and the refusal is over with it.
+		if (_m_bIsDragRefused) {
+			_m_bIsDragRefused = false;
+			return;
+		}
+
 		if (_m_aDragEndDelegate != null && null != wnd) {
 			_m_aDragEndDelegate(this, wnd.btnDrag, _position);
 		}
